On a device type that lacks just one of the parameter management objects, every parameter management command becomes unusable, including those whose objects exist. An instrument without a "load without adjustments" object, for example, also loses plain storing, loading and deleting of settings. A missing object should only affect the command that needs it; all other commands must keep working on that instrument. Initialisation must still report failure when anything is missing, construction must still not throw because of a missing object, and nothing may change for devices that offer the full set.

InitObjectItems fills twelve fields from the FactoryAndUserSettings group, one lookup after the other, all inside a single try block. An ArgumentException or a ValueItemException from any of them ends the sequence, is stored in a local, and then leads to ResetObjectItems and a return value of false. The stored exception is used for nothing but the null check. So the outcome is all or nothing: either twelve items, or none.

That is where the defect sits. The twelve objects are looked up per DeviceType, which suggests that the available set can differ between device types. The objects are also independent of each other: storing the settings needs only the item for ParameterManagementStoreSettings, and it does not matter to that command whether ParameterManagementLoadUserSettingsWithoutAdjustment exists. The present code ties them together anyway, so the least common object decides whether the most basic command can be used.

Take a device type that offers everything except ParameterManagementLoadFactorySettingsWithoutAdjustments. Under the present lines the first five lookups succeed and their fields are set, and the sixth throws. The remaining six are never tried, the five good items are cleared again, and the method returns false with twelve null fields. With the new lines the sixth field is null, the other eleven hold their items, and the method still returns false. The order of the lookups still has no influence on what is usable.

The second example is the ordinary one: all twelve objects exist. Today every assignment runs, no exception is stored and the result is true. Afterwards every lookup reports success, the accumulated flag stays true and the same twelve fields are filled from the same group with the same function objects. For such a device there is no difference to notice, which is what I want from a fix aimed at the incomplete case.

The existing comment defends the old behaviour by saying the class must never be left half initialized. I take that concern seriously, but I think it is aimed at the wrong thing here. Half initialization is harmful when one operation needs several pieces of state that have to agree. Each of these fields is the handle for one command, and no invariant links two of them. An instance with eleven items and one null is a correct description of an instrument that supports eleven of the twelve commands.

An alternative would be to call a few objects optional, for instance the two without adjustments, and keep the rest in the shared try. I decide against it because nothing in this code says which objects are optional for which device type, so I would be guessing a list and someone would have to maintain it. Treating every lookup alike needs no such knowledge. It also avoids writing the try and catch out twelve times, because the lookup and its error handling can live in one small private method that hands back the item and says whether it was found.

The return value deserves care. InitObjectItems is an override, so the base class or other code probably looks at its result, and I do not want to change what it means. It is false today as soon as one object is missing, and it stays that way. To get there, the flag has to be combined with the non-short-circuiting &= operator. Writing allFound = allFound && ... would skip all lookups after the first miss and quietly bring back much of the old problem, so the comment above the calls states that every lookup has to run.

Repeated initialization is the next edge case. Today a failure clears everything, which also removes items from an earlier successful run. If the new lookup left its field alone on failure, a second run could keep a stale item from the first. The helper therefore sets its out argument to null whenever it catches one of the two exceptions, so after a run each field holds either the item just found or null. The call to ResetObjectItems inside the initialization is then no longer needed, while the method itself stays as the way to clear everything.

The set of handled errors should not grow. Only ArgumentException and ValueItemException count as a missing object now, and I keep exactly those two by means of an exception filter. Anything else still propagates out of the initialization as it does today. Access to DeviceObjectItemRepository.Instance stays outside the try as well, so a failure to obtain the repository itself is not mistaken for a missing object.

A command whose own object is missing still works with a null item, just as every command does today after a failed lookup. I leave that handling alone, because it probably belongs to the shared read and write methods and is a separate question. The device object builds its ParameterManagement by passing itself to the public constructor, and that keeps working unchanged: a missing object still raises no exception during construction. One small cost is that a device type lacking several objects now triggers one caught exception per missing object instead of a single one, at most twelve per initialization, which I consider acceptable.

Several comments become wrong with this and have to follow. The one on the fields says that the items are reset after any failed lookup, the one on the private constructor speaks of null items in general, and the one in ResetObjectItems claims that InitObjectItems calls it. I also want the summary of InitObjectItems to say what false means now, since a reader could otherwise still conclude that nothing is usable after it.

A test should pin down the mixed case first: with one object missing, initialization returns false, the command for that object has no item, and another command still reaches the device. It is worth placing the missing object at the first, a middle and the last position, since position decides today how many lookups are tried. Further cases are all objects present, giving true, all missing, giving false without an exception from the constructor, and a second initialization in which a previously found object is gone and its old item must not survive.

@@ -27,8 +27,8 @@
     #region Fields
 
     /// <summary>
-    /// These items stay null until InitObjectItems succeeds, and ResetObjectItems sets them back to
-    /// null after any failed lookup.
+    /// Each item belongs to one command and is null while its own lookup in InitObjectItems has not
+    /// succeeded; the other items are not affected. ResetObjectItems sets all of them back to null.
     /// </summary>
     private IDeviceObjectItem _storeSettingsObjectItem;
     private IDeviceObjectItem _loadSettingsObjectItem;
@@ -48,8 +48,8 @@
     #region Constructors
 
     /// <summary>
-    /// Object items are looked up in the constructor, so a failed lookup leaves the instance built
-    /// but with null items and no exception.
+    /// Object items are looked up in the constructor, so a missing object leaves the instance built
+    /// with only the item of that object being null and no exception.
     /// </summary>
     private ParameterManagement(IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
         : base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
@@ -263,50 +263,26 @@
     #region DataExchange
 
     /// <summary>
-    /// Retrieves all necessary object items.
-    /// </summary>
+    /// Retrieves all object items the device type offers.
+    /// </summary>
+    /// <returns> True if all object items were found, false if at least one is missing. The items
+    /// that were found are usable in both cases.</returns>
     public override bool InitObjectItems()
     {
-        // All twelve items come from the FactoryAndUserSettings group for this device type.
-        DeviceObjectItemRepository deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
-        EFunctionsGroups functionGroup = EFunctionsGroups.FactoryAndUserSettings;
-        Exception exception = null;
-
-        // Both exception kinds are caught so one missing object stops the whole init, and the
-        // class is never left half initialized.
-        try
-        {
-            _storeSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementStoreSettings);
-            _loadSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementLoadSettings);
-            _deleteSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementDeleteSettings);
-            _storeFactoryDefaultSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementStoreFactoryDefaultSettings);
-            _loadFactoryDefaultSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementLoadFactoryDefaultSettings);
-            _loadFactoryDefaultSettingsWithoutAdjustmentsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementLoadFactorySettingsWithoutAdjustments);
-            _hasFactoryDefaultSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementHasFactoryDefaultSettings);
-            _storeUserSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementStoreUserSettings);
-            _loadUserSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementLoadUserSettings);
-            _loadUserSettingsWithoutAdjustmentsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementLoadUserSettingsWithoutAdjustment);
-            _deleteUserSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementDeleteUserSettings);
-            _hasUserSettingsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.ParameterManagementHasUserSettings);
-        }
-        catch (ArgumentException argumentException)
-        {
-            exception = argumentException;
-        }
-        catch (ValueItemException valueItemException)
-        {
-            exception = valueItemException;
-        }
-
-        // reset if init was not successful
-        if (exception != null)
-        {
-            // Clears the items that were assigned before the failing lookup, so after a failure
-            // all items are null together.
-            ResetObjectItems();
-            return false;
-        }
-        return true;
+        // Every lookup has to run even if an earlier one failed, hence &= and not &&.
+        bool allFound = TryGetSettingsObjectItem(EFunctionObject.ParameterManagementStoreSettings, out _storeSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementLoadSettings, out _loadSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementDeleteSettings, out _deleteSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementStoreFactoryDefaultSettings, out _storeFactoryDefaultSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementLoadFactoryDefaultSettings, out _loadFactoryDefaultSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementLoadFactorySettingsWithoutAdjustments, out _loadFactoryDefaultSettingsWithoutAdjustmentsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementHasFactoryDefaultSettings, out _hasFactoryDefaultSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementStoreUserSettings, out _storeUserSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementLoadUserSettings, out _loadUserSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementLoadUserSettingsWithoutAdjustment, out _loadUserSettingsWithoutAdjustmentsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementDeleteUserSettings, out _deleteUserSettingsObjectItem);
+        allFound &= TryGetSettingsObjectItem(EFunctionObject.ParameterManagementHasUserSettings, out _hasUserSettingsObjectItem);
+        return allFound;
     }
 
     /// <summary>
@@ -314,7 +290,7 @@
     /// </summary>
     public override void ResetObjectItems()
     {
-        // Sets every object item to null; InitObjectItems calls this when any lookup fails.
+        // Sets every object item to null, whether or not its lookup succeeded before.
         _storeSettingsObjectItem = null;
         _loadSettingsObjectItem = null;
         _deleteSettingsObjectItem = null;
@@ -329,4 +305,29 @@
         _hasUserSettingsObjectItem = null;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up a single object item of the FactoryAndUserSettings group for this device type.
+    /// </summary>
+    /// <param name="functionObject"> The function object to look up.</param>
+    /// <param name="objectItem"> The object item, or null if the object is missing.</param>
+    /// <returns> True if the object item was found, otherwise false.</returns>
+    private bool TryGetSettingsObjectItem(EFunctionObject functionObject, out IDeviceObjectItem objectItem)
+    {
+        DeviceObjectItemRepository deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
+        try
+        {
+            objectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.FactoryAndUserSettings, functionObject);
+            return true;
+        }
+        catch (Exception exception) when (exception is ArgumentException || exception is ValueItemException)
+        {
+            // Null also replaces an item left over from an earlier initialization.
+            objectItem = null;
+            return false;
+        }
+    }
+    #endregion
 }
